Port settings that get refused, or that do not fit, still damage the port object. A source PDO, sink PDO or sink current list with the wrong number of entries is already stored when the error is raised, and the sink give-back flag and minimum current are overwritten with it. Swap responses are 2-bit values, yet text up to 255 is accepted and spills into the neighbouring response in the packed byte. Refused text should leave the port exactly as it was, swap response text above 3 should fail to decode, and packing should never let one response alter another.

The list properties on this class do their work in the wrong order. The src_pdo setter converts the text, assigns the result straight to srcPdo, and only then looks at the length. When the text holds eight entries the caller gets SyriRelExceptionToBePopedUp, which sounds like a refusal, but the eight entries are already sitting in srcPdo. The sink_pdo setter is built the same way, with the same outcome for sinkPdo.

The sink_min_max_current setter is worse, because it touches three fields. It stores the parsed list, derives sinkGiveBack and minOpCurPower from the first entry, and compares the count with sinkPdo last. A mismatch therefore leaves the wrong list in place together with a flag and a minimum current taken from a list that was just rejected.

A concrete case makes this plain. Suppose sinkPdo holds one entry, sinkGiveBack is 0 and minOpCurPower is 100, and the text converts to two entries, the first being 0x80C8. Under the present lines the exception is raised, but afterwards sinkMinMaxCurrent has two entries, sinkGiveBack is 1 and minOpCurPower is 200. What I want afterwards is the old list, 0 and 100, with the same exception.

The name of the exception suggests that its message is shown to somebody, who probably then carries on with the same object. If that is so, a later save or a later read picks up values the user was told were invalid. I still have to check what the catching code does, but no sensible reading of a refusal includes keeping the refused value.

The swap responses have a related defect. Each of the three is a 2-bit value, and swapResponses packs them at bits 0, 2 and 4. The text setters use a plain Convert.ToByte, so anything from 0 to 255 gets in, and the getter combines the fields without masking. The setter of the packed byte does mask, so the two directions do not agree with each other.

Take drSwapResponse 5, prSwapResponse 2 and vconnSwapResponse 3. The getter gives 5 | 8 | 48, which is 0x3D. Unpacking that byte yields 1, 3 and 3, so an oversized data role response has changed the power role response from 2 to 3 without any error. With masking in the getter the same fields pack to 1 | 8 | 48, which is 0x39, and the neighbour keeps its 2.

Masking alone is not enough for text, though. If dr_swap_response accepted "5" and the packed byte quietly carried 1, the user would see one value and the packed form would hold another. Text above 3 is simply a value that does not fit, just as "300" does not fit a byte, so it should fail with CyDecodingFailedException under the label the property already uses. Raising an OverflowException inside the conversion block gives the wrapper a meaningful inner exception, in line with what Convert.ToByte does for text beyond its range.

The fields themselves are public, so code can write to them without passing through text. That is why I want both measures: refusal where text comes in, and a mask where the byte is put together. Turning the fields into checked properties would be a larger change to a type that several configuration classes create, and it would make direct assignments throw where they never have.

For the lists, one alternative is to keep the early assignment and restore the previous values before throwing. That needs a saved copy for every field and a restore on each failing path, which is easy to get wrong when somebody adds another check. Working on locals and assigning at the very end is simpler: every statement that can throw comes before the first assignment to the port. In sink_min_max_current the locals for the flag and the current start from the present field values, so an empty list that is accepted still leaves both alone.

I mean to keep the reading of the first entry inside the existing try block. Anything that goes wrong there is wrapped today with the "sink mim max current" label, and moving it out would change which exception a caller sees. The label keeps its spelling for the same reason. The limit of seven entries, the comparison against sinkPdo and the resource messages do not change either; only the moment of storing does.

The dependency on order remains: sink_pdo has to be set before sink_min_max_current, because the count is compared with sinkPdo. If sinkPdo is still null, the comparison fails with a null reference as it does now, except that the currents are no longer stored first. I do not want sink_pdo to check the current list in return, since somebody moving from two entries to three must be able to change one list and then the other, and such a check would block the first step.

The stricter swap text has one consequence to accept knowingly. A saved configuration that carries a swap response above 3 is refused when its text is assigned, where today it is taken and packed wrongly. Values of 0 to 3 behave as before, null text still converts to 0, and a byte unpacked through swapResponses can only produce values in that range. I consider an explicit failure better than passing on a neighbour's altered setting, and probably no ordinary file contains such a value.

The three swap setters need the same conversion and the same bound, so a shared private helper that takes the label is worthwhile; it also shrinks each setter to one statement. The PDO setters differ in label, target and message, so I prefer to leave those written out. Several comments describe the early storing or the unmasked getter as facts, and they have to be corrected along with the behaviour, including the summary at the top.

Tests should pin the state after a failure, not merely the exception. For each PDO property, assign a valid list, then one with eight entries, and check that the first survives; seven entries must still pass. For the currents, a mismatched list must leave the list, the flag and the minimum current alone, while a matching one starting with 0x80C8 must give 1 and 200, the values an existing XML round-trip test already expects. For swaps, "3" is accepted, "4" is refused with the old value kept, and fields 5, 2 and 3 pack to 0x39.

@@ -4,9 +4,10 @@
  * wrapped in CyDecodingFailedException with a label. Most properties are decimal, while the two
  * PDO masks and rp_supported use hexadecimal with a "0x" prefix. srcExtPwr, snkExtPwr and
  * swapResponses are bit views over other fields, and the PDO and sink current lists go through
- * CyUtility array conversions with count checks. Setting sink_min_max_current rewrites
- * sinkGiveBack and minOpCurPower and compares against sinkPdo, so sink_pdo should be set before
- * it.
+ * CyUtility array conversions with count checks. Setting sink_min_max_current compares against
+ * sinkPdo and then rewrites sinkGiveBack and minOpCurPower, so sink_pdo should be set before it.
+ * Text that is refused, because it does not convert, does not fit or has a wrong count, leaves
+ * every field as it was.
  */
 using System;
 using SyriRel.Utils;
@@ -16,6 +17,15 @@
 {
     public class CyPortInfoDb
     {
+        /// <summary>
+        /// Largest number of entries that src_pdo and sink_pdo accept.
+        /// </summary>
+        private const int MaxPdoCount = 7;
+        /// <summary>
+        /// The two bits a swap response takes up in swapResponses; also its largest value.
+        /// </summary>
+        private const byte SwapResponseMask = 0b0000_0011;
+
         public ushort pid;
         public byte portRole;
         public byte dfltPortRole;
@@ -24,7 +34,7 @@
         public byte isSnkBat;
         /// <summary>
         /// Overwritten from bit 15 of the first sinkMinMaxCurrent entry whenever
-        /// sink_min_max_current is given a non-empty list.
+        /// sink_min_max_current accepts a non-empty list; a refused list leaves it alone.
         /// </summary>
         public byte sinkGiveBack;
         /// <summary>
@@ -50,14 +60,16 @@
         public byte portDisable;
         public byte frsEnable;
         /// <summary>
-        /// The three swap responses are 2-bit values that swapResponses packs into one byte.
+        /// The three swap responses are 2-bit values that swapResponses packs into one byte. Their
+        /// string properties refuse anything above 3; a larger value written straight to a field
+        /// is cut to its low two bits when packed.
         /// </summary>
         public byte drSwapResponse;
         public byte prSwapResponse;
         public byte vconnSwapResponse;
         /// <summary>
         /// Null until assigned; the src_pdo and sink_pdo setters refuse lists of more than 7
-        /// entries.
+        /// entries and then keep the list that was there before.
         /// </summary>
         public uint[] srcPdo;
         public uint[] sinkPdo;
@@ -290,106 +302,116 @@
             }
         }
 
+        /// <summary>
+        /// Decimal text from 0 to 3. Larger values do not fit the two bits reserved in
+        /// swapResponses and are refused with CyDecodingFailedException; the other two swap
+        /// response properties follow the same rule.
+        /// </summary>
         public string dr_swap_response
         {
             get { return drSwapResponse.ToString(); }
-            set
-            {
-                try { drSwapResponse = Convert.ToByte(value); }
-                catch (Exception exception) { throw new CyDecodingFailedException("dr swap response", exception); }
-            }
+            set { drSwapResponse = ParseSwapResponse(value, "dr swap response"); }
         }
 
         public string pr_swap_response
         {
             get { return prSwapResponse.ToString(); }
-            set
-            {
-                try { prSwapResponse = Convert.ToByte(value); }
-                catch (Exception exception) { throw new CyDecodingFailedException("pr swap response", exception); }
-            }
+            set { prSwapResponse = ParseSwapResponse(value, "pr swap response"); }
         }
 
         public string vconn_swap_response
         {
             get { return vconnSwapResponse.ToString(); }
-            set
-            {
-                try { vconnSwapResponse = Convert.ToByte(value); }
-                catch (Exception exception) { throw new CyDecodingFailedException("vconn swap response", exception); }
-            }
+            set { vconnSwapResponse = ParseSwapResponse(value, "vconn swap response"); }
         }
 
         /// <summary>
         /// Packs drSwapResponse into bits 0-1, prSwapResponse into bits 2-3 and vconnSwapResponse
-        /// into bits 4-5, so 1, 2 and 3 give 1 | 8 | 48 = 0x39. The setter masks each field to two
-        /// bits, but the getter does not, so a field above 3 overlaps the next field's bits.
+        /// into bits 4-5, so 1, 2 and 3 give 1 | 8 | 48 = 0x39. Getter and setter both mask each
+        /// field to two bits, so a field above 3 cannot reach the next field's bits.
         /// </summary>
         public byte swapResponses
         {
-            get { return (byte)(drSwapResponse | prSwapResponse << 2 | vconnSwapResponse << 4); }
-            set
-            {
-                drSwapResponse = (byte)(value & 0b0000_0011);
-                prSwapResponse = (byte)((value >> 2) & 0b0000_0011);
-                vconnSwapResponse = (byte)((value >> 4) & 0b0000_0011);
-            }
-        }
-
-        /// <summary>
-        /// The text is converted with CyUtility and the array is stored before its count is
-        /// checked, so text with more than 7 entries is already in srcPdo when the exception is
-        /// raised.
+            get
+            {
+                return (byte)((drSwapResponse & SwapResponseMask)
+                    | (prSwapResponse & SwapResponseMask) << 2
+                    | (vconnSwapResponse & SwapResponseMask) << 4);
+            }
+            set
+            {
+                drSwapResponse = (byte)(value & SwapResponseMask);
+                prSwapResponse = (byte)((value >> 2) & SwapResponseMask);
+                vconnSwapResponse = (byte)((value >> 4) & SwapResponseMask);
+            }
+        }
+
+        /// <summary>
+        /// The text is converted with CyUtility and its count is checked before the array is
+        /// stored, so text with more than 7 entries raises the exception and srcPdo keeps its
+        /// previous list.
         /// </summary>
         public string src_pdo
         {
             get { return CyUtility.ConvertToString(srcPdo); }
             set
             {
-                try { srcPdo = CyUtility.ConvertTo1dDoubleArray(value); }
+                uint[] pdos;
+                try { pdos = CyUtility.ConvertTo1dDoubleArray(value); }
                 catch (Exception exception) { throw new CyDecodingFailedException("source pdo", exception); }
-                if (srcPdo.Length > 7) throw new SyriRelExceptionToBePopedUp(Resources.ErrorSourcePdoInvalid);
-            }
-        }
-
-        /// <summary>
-        /// Same conversion and 7-entry limit as src_pdo, applied to sinkPdo.
+                if (pdos.Length > MaxPdoCount) throw new SyriRelExceptionToBePopedUp(Resources.ErrorSourcePdoInvalid);
+                srcPdo = pdos;
+            }
+        }
+
+        /// <summary>
+        /// Same conversion, 7-entry limit and order of checks as src_pdo, applied to sinkPdo. The
+        /// count of sinkMinMaxCurrent is not compared here, so both lists can be changed in turn.
         /// </summary>
         public string sink_pdo
         {
             get { return CyUtility.ConvertToString(sinkPdo); }
             set
             {
-                try { sinkPdo = CyUtility.ConvertTo1dDoubleArray(value); }
+                uint[] pdos;
+                try { pdos = CyUtility.ConvertTo1dDoubleArray(value); }
                 catch (Exception exception) { throw new CyDecodingFailedException("sink pdo", exception); }
-                if (sinkPdo.Length > 7) throw new SyriRelExceptionToBePopedUp(Resources.ErrorSinkPdoInvalid);
-            }
-        }
-
-        /// <summary>
-        /// Parses the list, derives sinkGiveBack and minOpCurPower from its first entry when the
-        /// list is not empty, then requires its count to match sinkPdo's.
+                if (pdos.Length > MaxPdoCount) throw new SyriRelExceptionToBePopedUp(Resources.ErrorSinkPdoInvalid);
+                sinkPdo = pdos;
+            }
+        }
+
+        /// <summary>
+        /// Parses the list and requires its count to match sinkPdo's, then stores it together with
+        /// the sinkGiveBack and minOpCurPower values taken from its first entry. An empty list
+        /// leaves those two alone, and a refused list changes none of the three.
         /// </summary>
         public string sink_min_max_current
         {
             get { return CyUtility.ConvertToString(sinkMinMaxCurrent); }
             set
             {
+                ushort[] currents;
+                byte giveBack = sinkGiveBack;
+                ushort minCurrent = minOpCurPower;
                 try
                 {
-                    sinkMinMaxCurrent = CyUtility.ConvertToShortArray(value);
-                    if (sinkMinMaxCurrent.Length != 0)
+                    currents = CyUtility.ConvertToShortArray(value);
+                    if (currents.Length != 0)
                     {
                         // Bit 15 of the first entry is the give-back flag and bits 0-14 the
                         // current; for example, 0x80C8 gives the flag and 200.
-                        sinkGiveBack = (byte)(sinkMinMaxCurrent[0] >> 15);
-                        minOpCurPower = (ushort)(sinkMinMaxCurrent[0] & 0x7FFF);
+                        giveBack = (byte)(currents[0] >> 15);
+                        minCurrent = (ushort)(currents[0] & 0x7FFF);
                     }
                 }
                 catch (Exception exception) { throw new CyDecodingFailedException("sink mim max current", exception); }
-                // Runs after the new list and the derived fields are stored and reads sinkPdo, so
-                // sink_pdo must already hold the matching list.
-                if (sinkMinMaxCurrent.Length != sinkPdo.Length) throw new SyriRelExceptionToBePopedUp(Resources.ErrorDiffSizeSinkPdoAndMinMaxCur);
+                // Reads sinkPdo, so sink_pdo must already hold the matching list.
+                if (currents.Length != sinkPdo.Length) throw new SyriRelExceptionToBePopedUp(Resources.ErrorDiffSizeSinkPdoAndMinMaxCur);
+                // Nothing can fail from here on, so the three fields always change together.
+                sinkMinMaxCurrent = currents;
+                sinkGiveBack = giveBack;
+                minOpCurPower = minCurrent;
             }
         }
 
@@ -433,5 +455,20 @@
                 catch (Exception exception) { throw new CyDecodingFailedException("ec_init_done", exception); }
             }
         }
+
+        /// <summary>
+        /// Converts decimal text to a swap response. A value above 3 is treated like text outside
+        /// the byte range: an OverflowException wrapped in CyDecodingFailedException.
+        /// </summary>
+        private static byte ParseSwapResponse(string value, string label)
+        {
+            try
+            {
+                byte response = Convert.ToByte(value);
+                if (response > SwapResponseMask) throw new OverflowException("A swap response must be between 0 and 3.");
+                return response;
+            }
+            catch (Exception exception) { throw new CyDecodingFailedException(label, exception); }
+        }
     }
 }
